The distance at which the flyer switches to its next waypoint is tied to Speed through a squared-distance formula, so it cannot be tuned without changing how fast the object flies. Designers should be able to set this switching distance directly, while current setups keep behaving as they do now.

In LateUpdate the squared distance to the current target is compared with Speed * 0.6. Squared distance is set against a value that scales with speed, so the switching distance in world units is the square root of Speed * 0.6. With the default Speed of 2 the threshold is 1.2, about 1.1 units. With Speed 10 it becomes 6, about 2.45 units. Because the bird only turns partway each frame and always moves along its forward axis, this radius largely decides how tight its path around each waypoint is. Today the only way to change that radius is to change the flight speed, and the two are mixed in a non-linear way.

I want a public ArrivalRadius field in ordinary world units. When it is positive it replaces the speed-based threshold and is squared once so it can be compared with the existing sqrMagnitude value. I could replace the formula outright, but then every scene that relies on today's behaviour would change, including the one that only assigns WaypointsRoot. A default of 0 that means "use the old rule" keeps those scenes the same. The field is read each frame, not cached, so changes made in the inspector at runtime take effect immediately.

Edge cases: a negative or zero radius falls back to Speed * 0.6, so nothing divides or misbehaves. A radius much smaller than the turning circle can leave the bird circling a waypoint without reaching it. That risk already exists with the current formula at high speeds, so I only document the field and add no clamp. The comment above the comparison describes the Speed * 0.6 rule as the only rule, so it has to say that this rule applies only when no radius is set.

Example: Speed 2, ArrivalRadius 0 gives a threshold of 1.2 both before and after, so the target switches within about 1.1 units. Speed 2, ArrivalRadius 3 gives a threshold of 9, so the target switches within 3 units and the arc is wider. A test should pin down both cases and also check that a negative radius behaves like 0.

@@ -14,6 +14,12 @@
         public Transform WaypointsRoot;
 
         public float Speed = 2.0f;
+
+        /// <summary>
+        /// Distance in world units from a waypoint at which the next one becomes the target.
+        /// Zero or less keeps the speed-based threshold.
+        /// </summary>
+        public float ArrivalRadius = 0f;
 
         /// <summary>
         /// Parameter hash computed once instead of hashing the name every frame.
@@ -67,9 +73,11 @@
         {
             float dist = (_currTarget - _cachedTransform.position).sqrMagnitude;
 
-            // Compares a squared distance with Speed * 0.6. With Speed 2, the target switches
+            // With a positive ArrivalRadius the squared distance is compared with its square.
+            // Otherwise it is compared with Speed * 0.6. With Speed 2, the target then switches
             // within about 1.1 units, since the square root of 1.2 is about 1.1.
-            if (dist < Speed * 0.6f)
+            float switchDist = ArrivalRadius > 0f ? ArrivalRadius * ArrivalRadius : Speed * 0.6f;
+            if (dist < switchDist)
             {
                 // Wraps from the last waypoint back to index 0.
                 _wpID = (_wpID + 1) % _waypoints.Length;
